Loading and saving in the offline stats and achievements module repeat themselves. The rule that turns an average stat's stored sum and count into its shown value is written out twice, once per direction. The check that a loaded key is already known is written three times. The choice between int, float and average stats is deeply nested on both load and save, and takes a different form in the constructor. Each rule should live in one place, and the kind selection should read the same way everywhere. Loaded values, saved values and exceptions must stay exactly as they are.

The module handles three kinds of stat, and it has to decide which kind it is dealing with at three moments: when the constructor seeds the caches, when loaded values go onto the live stats, and when live stats go back into the caches before a save. The decision is identical each time, but the present code expresses it in two different shapes. The constructor uses a flat chain of type tests, while the other two use casts followed by null checks, each nested inside the else branch of the previous one.

That nesting is the most awkward part. To reach the average case on load, I pass through the uploaded check, the else of the int case and the else of the float case before arriving at the only interesting arithmetic. Nothing in the logic needs that depth. The kinds are alternatives, and a cast tested for null followed by another cast tested for null is just a selection by type, spelled out by hand.

The second problem matters more, because it is a rule and not only a layout. An average is cached as a sum and a count, and the shown value is the quotient when the count is above zero and 0 otherwise. That expression appears on the load side with loadedValue and on the save side with storedValues. If somebody later changes how an empty average is shown and touches only one side, a stat would show one value after a save and another after a restart.

The third repetition is in the three loops over the loaded lists. Each one asks whether its cache contains the key and assigns only if it does. That guard is what keeps entries from the file out of the caches when the constructor has not seeded them, so it is a real rule of the format's handling. Having it three times means three chances to forget it.

For the kind selection I want a switch on the stat's type in all three places. The order of the cases stays int, float, average, matching the present order of the tests. I leave out a default case, since a stat of any other subclass is silently passed over today, and the constructor's comment says such a stat gets no cache entry. Throwing there would be a change of behaviour, and this work has no business introducing one.

I convert the constructor as well, although its chain is already flat. The point is that someone adding a fourth kind can find three blocks with the same outline and extend each of them alike. The calls to GetStatAPINameStr stay inside the individual cases. Fetching the name once above the switch would look tidier, but it would call the method for kinds that are ignored now, and it would fail on a null entry that the type tests currently let through.

For the average rule I add a small static function, GetAverageValue, which takes the sum and count pair and returns the float. It keeps the test as strictly greater than zero, and it keeps the division of a float by a double with the cast to float applied to the result. Those details decide rounding, so I carry the expression over as it stands instead of restating it in some neater form.

With a cached pair of (30, 4), the present load code finds a count above zero, divides and assigns 7.5 to the average stat. Under the new code the same pair goes through GetAverageValue and yields 7.5 again. With the seeded pair (0, 0), the present code takes the other branch and assigns 0, and the shared function does the same. The save side gives matching results for the same two pairs, since it calls that function with the values it has just read from the live stat.

For the guarded assignment I add a generic function, SetIfSeeded, that takes a cache, a key and a value. The three loops themselves stay, because their element structs are separate types with no common interface, and the average one carries two numbers where the others carry one. Folding the loops into one would need either delegates for picking out keys and values or a change to the serialized structs. The first is harder to read than the loops, and the second risks the format of files already on players' devices.

Suppose the int cache holds only a key called "kills" with the value 0, and the file supplies "kills" with 12 and "oldStat" with 5. Today the first entry replaces the 0 with 12 and the second is skipped. With SetIfSeeded the result is the same: "kills" becomes 12 and no entry for "oldStat" appears. A null key also behaves as before, because ContainsKey is still the first thing to receive it and still throws.

I did consider pushing the kind handling down into the stat classes, so that each one loads and stores itself. That would remove the switches altogether, but it would give those classes knowledge of this module's caches, and other code probably uses them alongside a different storage backend. Keeping the selection here confines the change to private details of one class.

On the save side, the order of work inside the average case deserves care. The sum and the count are read first, then cached, and only then is the shown value refreshed. I keep that sequence, because assigning the shown value before reading the other two could matter if the stat derives anything from it. The uploaded check around both switches stays too, so stats that are not uploaded still neither take loaded values nor overwrite their cached ones.

One subtle difference between a null check and a type pattern is that a class can overload its inequality operator, as Unity objects do. The pattern ignores such an overload. The stat types are probably ordinary classes, in which case the two are equivalent for every non-null stat, but it is worth confirming that before relying on it. Callers are unaffected otherwise: the connection manager and the tests construct the module from two lists and call the same public methods, and none of those signatures move.

A test should pin down a round trip with one stat of each kind: mark the stats for storing, save, build a second module over fresh stats, and compare the values. The average is the one to watch, with one case where the count is positive and one where it is zero, checking the shown value both after the save and after the reload. A further case should save with a stat that the second module does not have, and confirm that the remaining stats still load. Those checks hold for the present code too, which is exactly what I want from them.

@@ -92,17 +92,17 @@
         // of any other subclass gets no cache entry.
         foreach (StatData statData in stats)
         {
-            if (statData is IntStatData)
-            {
-                cachedStoredIntStats.Add(statData.GetStatAPINameStr(), 0);
-            }
-            else if (statData is FloatStatData)
-            {
-                cachedStoredFloatStats.Add(statData.GetStatAPINameStr(), 0);
-            }
-            else if (statData is AverageStatData)
-            {
-                cachedStoredAverageStats.Add(statData.GetStatAPINameStr(), (0, 0));
+            switch (statData)
+            {
+                case IntStatData _:
+                    cachedStoredIntStats.Add(statData.GetStatAPINameStr(), 0);
+                    break;
+                case FloatStatData _:
+                    cachedStoredFloatStats.Add(statData.GetStatAPINameStr(), 0);
+                    break;
+                case AverageStatData _:
+                    cachedStoredAverageStats.Add(statData.GetStatAPINameStr(), (0, 0));
+                    break;
             }
         }
 
@@ -144,26 +144,17 @@
         // drop out on the next save.
         foreach (OfflineAchievementsSaveData.IntStatSaveData saveStat in saveData.intStatSaveData)
         {
-            if (cachedStoredIntStats.ContainsKey(saveStat.key))
-            {
-                cachedStoredIntStats[saveStat.key] = saveStat.value;
-            }
+            SetIfSeeded(cachedStoredIntStats, saveStat.key, saveStat.value);
         }
 
         foreach (OfflineAchievementsSaveData.FloatStatSaveData saveStat in saveData.floatStatSaveData)
         {
-            if (cachedStoredFloatStats.ContainsKey(saveStat.key))
-            {
-                cachedStoredFloatStats[saveStat.key] = saveStat.value;
-            }
+            SetIfSeeded(cachedStoredFloatStats, saveStat.key, saveStat.value);
         }
 
         foreach (OfflineAchievementsSaveData.AverageStatSaveData saveStat in saveData.averageStatSaveData)
         {
-            if (cachedStoredAverageStats.ContainsKey(saveStat.key))
-            {
-                cachedStoredAverageStats[saveStat.key] = (saveStat.nominator, saveStat.denominator);
-            }
+            SetIfSeeded(cachedStoredAverageStats, saveStat.key, (saveStat.nominator, saveStat.denominator));
         }
 
         // Only uploaded stats take loaded values. The indexers below do not check for a missing
@@ -172,30 +163,17 @@
         {
             if (stat.IsUploaded())
             {
-                IntStatData intData = stat as IntStatData;
-                if (intData != null)
+                switch (stat)
                 {
-                    intData.value = cachedStoredIntStats[intData.GetStatAPINameStr()];
-                } 
-                else
-                {
-                    FloatStatData floatData = stat as FloatStatData;
-                    if (floatData != null)
-                    {
+                    case IntStatData intData:
+                        intData.value = cachedStoredIntStats[intData.GetStatAPINameStr()];
+                        break;
+                    case FloatStatData floatData:
                         floatData.value = cachedStoredFloatStats[floatData.GetStatAPINameStr()];
-                    }
-                    else
-                    {
-                        AverageStatData avgData = stat as AverageStatData;
-                        if (avgData != null)
-                        {
-                            string statAPIName = stat.GetStatAPINameStr();
-                            (float nominator, double denominator) loadedValue = cachedStoredAverageStats[statAPIName];
-                            // A count of zero, as in the seeded (0, 0), gives 0 instead of
-                            // dividing by zero.
-                            avgData.value = loadedValue.denominator > 0 ? (float)(loadedValue.nominator / loadedValue.denominator) : 0f;
-                        }
-                    }
+                        break;
+                    case AverageStatData avgData:
+                        avgData.value = GetAverageValue(cachedStoredAverageStats[avgData.GetStatAPINameStr()]);
+                        break;
                 }
             }
         }
@@ -220,6 +198,27 @@
                 achievement.m_bAchieved = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Overwrites an entry only when the constructor has seeded its key. Any other key is ignored,
+    /// so a cache never gains an entry from the file.
+    /// </summary>
+    private static void SetIfSeeded<TValue>(Dictionary<string, TValue> cache, string key, TValue value)
+    {
+        if (cache.ContainsKey(key))
+        {
+            cache[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the shown value of an average stat. A count of zero, as in the seeded (0, 0), gives 0
+    /// instead of dividing by zero.
+    /// </summary>
+    private static float GetAverageValue((float nominator, double denominator) average)
+    {
+        return average.denominator > 0 ? (float)(average.nominator / average.denominator) : 0f;
     }
 
     /// <summary>
@@ -349,31 +348,21 @@
                 // unchanged.
                 if (stat.IsUploaded())
                 {
-                    IntStatData intData = stat as IntStatData;
-                    if (intData != null)
+                    switch (stat)
                     {
-                        cachedStoredIntStats[stat.GetStatAPINameStr()] = intData.value;
-                    }
-                    else
-                    {
-                        FloatStatData floatData = stat as FloatStatData;
-                        if (floatData != null)
-                        {
-                            cachedStoredFloatStats[stat.GetStatAPINameStr()] = floatData.value;
-                        }
-                        else
-                        {
-                            AverageStatData avgData = stat as AverageStatData;
-                            if (avgData != null)
-                            {
-                                string statAPIName = stat.GetStatAPINameStr();
-                                (float nominator, double denominator) storedValues = (avgData.GetNominatorValue(), avgData.GetDenominatorValue());
-                                cachedStoredAverageStats[statAPIName] = storedValues;
-                                // The cached sum and count are copied from the live stat, and the
-                                // shown value is refreshed from them.
-                                avgData.value = storedValues.denominator > 0 ? (float)(storedValues.nominator / storedValues.denominator) : 0f;
-                            }
-                        }
+                        case IntStatData intData:
+                            cachedStoredIntStats[intData.GetStatAPINameStr()] = intData.value;
+                            break;
+                        case FloatStatData floatData:
+                            cachedStoredFloatStats[floatData.GetStatAPINameStr()] = floatData.value;
+                            break;
+                        case AverageStatData avgData:
+                            (float nominator, double denominator) storedValues = (avgData.GetNominatorValue(), avgData.GetDenominatorValue());
+                            cachedStoredAverageStats[avgData.GetStatAPINameStr()] = storedValues;
+                            // The cached sum and count are copied from the live stat, and the
+                            // shown value is refreshed from them.
+                            avgData.value = GetAverageValue(storedValues);
+                            break;
                     }
                 }
             }
